When a sound is played with its own pitch or volume, or started as a loop, those settings stay on it for good. Oil plays the vibrate effect at a random pitch and half volume. Any later plain Play of that sound then repeats whatever pitch came last. A system sound started with PlayLoop loops forever on every later plain Play until Set runs again. Each play should use only the settings it is given, and a plain Play should fall back to the volume and pitch last set for that sound, with no looping.

Every sound in both pools has a single AudioSource. That source is the only place its settings live. Set writes the clip, volume and pitch, and sets loop to false. The overloads of Play that take a pitch, or a pitch and a volume, write those values onto the same source before calling Play. PlayLoop calls Play and then sets loop to true. Nothing ever puts the Set values back. The comments in the Player and PlayLoop regions admit this. They say the overrides and the loop flag "stay" or "keep those values until Set runs again".

For a sound effect helper this is the wrong behaviour. An override from one call site leaks into every other caller of the same sound. Oil calls Play(Game.SE.VIBRATE, Random.Range(0.7f, 1.4f), 0.5f). Game registers that sound with Set(SE.VIBRATE, "Vibrate", 1f, 1f). Suppose a wobble plays at pitch 0.9 and volume 0.5. A later Sound.Play(Game.SE.VIBRATE) today plays at pitch 0.9 and volume 0.5, not at 1 and 1. The result depends on which call ran last, which is hard to reason about.

The two-argument overload has a quieter form of the same problem. Play(num, pth) changes only the pitch and keeps whatever volume is on the source. If the last call was the three-argument overload with volume 0.5, then a pitch-only play is also quiet. The caller never asked for that.

The loop flag is worse. Take PlayLoop(Sound.SE.DECIDE), then Stop(Sound.SE.DECIDE), then a plain Play(Sound.SE.DECIDE) for a normal menu confirm. Today that plain Play loops without end, because loop is still true and only Set clears it. Set is called once in Awake, so in practice the flag never clears.

The root cause is that the source carries both the registered defaults and the per-call state, and nothing keeps them apart. So I need to remember what Set asked for, separately from the source. Then every play can apply exactly the settings it wants. I will keep four static float arrays next to the pools: soundVol and soundPth for the twenty Game.SE slots, and soundSysVol and soundSysPth for the system sounds. They are sized the same way as the pools.

Awake creates these arrays next to each pool. In the loops that add the AudioSource components, it stores each fresh source's own volume and pitch as the starting values. A slot that Set never touches then plays the way it does today, with the component defaults. I don't hard-code 1 here, because reading tmp.volume and tmp.pitch stays right whatever the component's defaults are.

Set records vol and pth in the stored arrays only on the success path, after the clip has loaded. The comment on the Game.SE overload says a missing clip leaves the source's old volume and pitch. I want that to stay true, and I want the stored values to match. A failed Set(Game.SE.VIBRATE, "NoSuchSound", 0.3f, 2f) therefore logs the error, leaves a null clip, and changes neither the source's values nor the stored ones. The source keeps whatever the last play put on it. I considered having a failed Set still store the new numbers. I rejected it: the clip slot is already broken, and changing the stored values while the source keeps the old ones would make the two disagree for no gain.

The play paths then route through one small private helper, PlayWith. It takes a source, a volume, a pitch and a loop flag. It writes all three onto the source and then calls Play. Each public overload only chooses its arguments. Plain Play passes the stored volume and pitch and false. The pitch overload passes the stored volume, the given pitch and false. The pitch-and-volume overload passes both given values and false. PlayLoop passes the stored values and true. Every play now sets all three fields, so nothing left over from an earlier call can reach it. PlayLoop also stops inheriting a random pitch from a previous Oil wobble.

I chose to reapply the settings on every play rather than undo them after the sound ends. Undoing would need a coroutine or polling of isPlaying, and these methods are static with no per-call state. Setting the values before each Play is simple, and it is correct even when the same source is restarted while it is still playing. I also rejected a pool of several sources per sound so that overrides never meet. That changes the layout the tests count: 20 + (int)Sound.SE.MAX sources on the object. It is also far more than this problem needs.

PlayLoop now sets loop before Play instead of after. On an AudioSource that makes no difference to the sound that starts. The observable state afterwards is the same: the source is playing and loop is true. The audio tests check exactly that, sources[20 + (int)Sound.SE.DECIDE].loop being true. The three-argument Play still leaves the given pitch and volume on the source after the call, so a check of the source's pitch right after Play(Game.SE.VIBRATE, 1.2f, 0.5f) still sees 1.2 and 0.5. Check, Stop, Pause and Mute don't touch pitch, volume or loop, so they need no change. Stop() still halts looping sources, and the next play of any kind now sets loop itself.

Two examples show the difference. First, Oil plays VIBRATE at pitch 0.9 and volume 0.5, and then someone calls Play(Game.SE.VIBRATE). Today that gives pitch 0.9 and volume 0.5. Afterwards it gives pitch 1 and volume 1, the values Game passed to Set. Second, PlayLoop(Sound.SE.DECIDE), Stop(), then Play(Sound.SE.DECIDE). Today the last call loops. Afterwards it plays once, because loop is false.

The comments have to follow. The Play pitch comment will say that overrides apply to that play only, and that the next plain Play returns to the values last given to Set. The PlayLoop comment will say that loop applies to that play, and that the next plain Play or pitch play turns it off. The Set comment about a missing clip stays accurate as written. A short comment on the new arrays will explain what they hold. The header comment says nothing about how long settings last, so it can stay.

Edge cases: calls before Awake still fail as before, since the stored arrays are null exactly when the pools are. Game.SE values of 20 or more still overrun both arrays in the same way, which the existing Awake comment already warns about. Muting is independent of volume, so a muted pool stays muted across these plays.

Tests should pin three things. A plain Play after an override restores the Set volume and pitch on the source. A plain Play after PlayLoop leaves loop false. A failed Set keeps both the source's values and the values a later plain Play uses. The existing assertions on Check, loop after PlayLoop, Pause and Stop should all keep passing unchanged.

@@ -24,24 +24,39 @@
 	
 	static AudioSource[] sound = null;
 	static AudioSource[] soundSys;
+
+	// Volume and pitch last given to Set (or the source defaults), used by every play that does
+	// not name its own.
+	static float[] soundVol;
+	static float[] soundPth;
+	static float[] soundSysVol;
+	static float[] soundSysPth;
 	
 	public static bool mute = false;
 	
 	void Awake() {
 		// Game.SE values must stay below 20, the fixed size of this pool.
 		sound = new AudioSource[20];
+		soundVol = new float[20];
+		soundPth = new float[20];
 		for(int i = 0; i < 20; i++) {
 			AudioSource tmp = gameObject.AddComponent<AudioSource>();
 			tmp.playOnAwake = false;
 			sound[i] = tmp;
+			soundVol[i] = tmp.volume;
+			soundPth[i] = tmp.pitch;
 		}
 		
 		// MAX is only a count, giving one source for each system sound.
 		soundSys = new AudioSource[(int)SE.MAX];
+		soundSysVol = new float[(int)SE.MAX];
+		soundSysPth = new float[(int)SE.MAX];
 		for(int i = 0; i < (int)SE.MAX; i++) {
 			AudioSource tmp = gameObject.AddComponent<AudioSource>();
 			tmp.playOnAwake = false;
 			soundSys[i] = tmp;
+			soundSysVol[i] = tmp.volume;
+			soundSysPth[i] = tmp.pitch;
 		}
 
 		Set(SE.DECIDE		, "Decide"			, 1, 1);
@@ -73,6 +88,8 @@
 		sound[(int)num].volume	= vol;
 		sound[(int)num].pitch 	= pth;
 		sound[(int)num].loop	= false;
+		soundVol[(int)num]		= vol;
+		soundPth[(int)num]		= pth;
 	}
 
 	/* set()システム用 */
@@ -86,40 +103,36 @@
 		soundSys[(int)num].volume	= vol;
 		soundSys[(int)num].pitch 	= pth;
 		soundSys[(int)num].loop		= false;
+		soundSysVol[(int)num]		= vol;
+		soundSysPth[(int)num]		= pth;
 	}
 	#endregion
 
 	#region Player
 	/* play()SE用 */
 	public static void Play(Game.SE num) {
-		sound[(int)num].Play();
+		PlayWith(sound[(int)num], soundVol[(int)num], soundPth[(int)num], false);
 	}
 	/* play()システム用 */
 	public static void Play(SE num) {
-		soundSys[(int)num].Play();
+		PlayWith(soundSys[(int)num], soundSysVol[(int)num], soundSysPth[(int)num], false);
 	}
 	/* ピッチ指定 */
 	public static void Play(Game.SE num, float pth) {
-		// The pitch and volume overloads change the source for good, and later plain Play calls
-		// keep those values until Set runs again.
-		sound[(int)num].pitch = pth;
-		sound[(int)num].Play();
+		// The pitch and volume overloads apply to this play only; the next plain Play goes back
+		// to the volume and pitch last given to Set, without looping.
+		PlayWith(sound[(int)num], soundVol[(int)num], pth, false);
 	}
 	/* ピッチ指定 */
 	public static void Play(SE num, float pth) {
-		soundSys[(int)num].pitch = pth;
-		soundSys[(int)num].Play();
+		PlayWith(soundSys[(int)num], soundSysVol[(int)num], pth, false);
 	}
 	/* ピッチと音量を指定 */
 	public static void Play(Game.SE num, float pth, float vol) {
-		sound[(int)num].pitch = pth;
-		sound[(int)num].volume = vol;
-		sound[(int)num].Play();
+		PlayWith(sound[(int)num], vol, pth, false);
 	}
 	public static void Play(SE num, float pth, float vol) {
-		soundSys[(int)num].pitch = pth;
-		soundSys[(int)num].volume = vol;
-		soundSys[(int)num].Play();
+		PlayWith(soundSys[(int)num], vol, pth, false);
 	}
 	#endregion
 
@@ -138,13 +151,12 @@
 	#region PlayLoop
 	/* 再生後ループ設定(SE用) */
 	public static void PlayLoop(Game.SE num) {
-		// Loop stays on for later plays until Set resets it to false.
-		sound[(int)num].Play();
-		sound[(int)num].loop = true;
+		// Loop applies to this play, at the volume and pitch last given to Set; the next plain
+		// or pitch Play turns it off again.
+		PlayWith(sound[(int)num], soundVol[(int)num], soundPth[(int)num], true);
 	}
 	public static void PlayLoop(SE num) {
-		soundSys[(int)num].Play();
-		soundSys[(int)num].loop = true;
+		PlayWith(soundSys[(int)num], soundSysVol[(int)num], soundSysPth[(int)num], true);
 	}
 	#endregion
 
@@ -185,4 +197,12 @@
 		}
 		mute = flg;
 	}
+
+	/* Applies volume, pitch and loop for this play only, then starts the source. */
+	static void PlayWith(AudioSource src, float vol, float pth, bool loop) {
+		src.volume	= vol;
+		src.pitch	= pth;
+		src.loop	= loop;
+		src.Play();
+	}
 }
